The lottery screen's board reveal goes wrong in several ordinary situations. One board that has no lottery or no trigger animator stops the sequence, so every board after it never appears. Refreshing the data while the screen is open hides the boards and does not bring them back, and if the list got shorter, the surplus board stays up with its old display. A reveal cut off by closing the screen can also run on into the next opening. Players should always see each current lottery that can be shown, and no outdated ones, whenever the data is refreshed.

The reveal is a chain of delayed calls. OnOpenFinished sets curIndex to zero and uses Invoke to call startShowBoard after BoardInDuration. Each call takes one board from listcacheBoard, shows it, schedules the next call and advances curIndex. The chain ends when the cache has no board at the current index. So the sequence only continues if every step reschedules itself, and it covers whatever the cache holds, whether or not that matches the current displays.

The first fault is in the condition around that rescheduling. The next Invoke sits inside the same if that checks CurAnimator and HasLottery. When a board fails either check, curIndex still advances, but nothing is left to use the new value. The method's own comment admits that the boards after it stay hidden. For a player that means a perfectly valid lottery goes missing because its neighbour has nothing to show.

Take three boards with BoardInDuration at 0.8, where the second has HasLottery false. Today the first appears at 0.8 seconds. At 1.6 the second fails the check, curIndex becomes 2 and no call is pending, so the third never appears. With the new loop the first still appears at 0.8, the second is passed over with no wait of its own, and the third appears at 1.6. When all three qualify, the times remain 0.8, 1.6 and 2.4.

The second fault is what happens when RenewData runs after the screen has opened. Each board it fills comes from _getBoard, which leaves the board and its trigger inactive so that the reveal alone makes them visible. But only OnOpenFinished starts the reveal. If the chain has already ended, the refilled boards simply stay hidden. If it is halfway through, it carries on from curIndex and the earlier boards stay dark. AssociationWindow calls RenewData on this screen from outside, so I can't assume the call always comes before the open animation ends.

The third fault is about lists that shrink. The loop in RenewData only touches as many boards as displayList has entries. Suppose the screen is open with three boards showing and a refresh yields two displays. Boards 0 and 1 are hidden and refilled, while board 2 is never touched: it stays visible with its old display, which is the exact reverse of what the player should see. With the new code board 2 is hidden, and boards 0 and 1 come back at 0.8 and 1.6 seconds after the refresh.

The same leftover board matters on a fresh opening too. startShowBoard walks the whole cache, so a surplus board gets revealed if its HasLottery still holds. Whether that property takes the end time into account is for LotteryBoard to say, and I would rather not depend on it. I therefore keep _boardCount, the number of boards the last RenewData filled, and use it as the upper bound for both the reveal and RenewLotteryData.

I considered trimming the cache instead, destroying boards beyond the list and removing them from listcacheBoard. That would keep the count implicit, but it throws away the point of the cache, because the list can grow again at the next refresh. The field is also public, so other code may hold on to its contents. Hiding the surplus and recording a count leaves the cache as it is and lets _getBoard reuse those boards later.

For the sequence itself, the smallest repair would be to move the Invoke out of the if. That fixes the stalled chain but costs an empty pause of BoardInDuration for each board passed over, and it keeps the method tied to its own name in strings. A coroutine says the same thing as one loop: wait, go through the boards in use, show one, wait again. The index becomes a local variable, so curIndex goes away, and so does the warning about renaming. WaitForSeconds follows scaled time just as Invoke does, so the pacing should feel the same.

RenewData needs to know whether it should start the reveal or leave that to the open animation. If it always started one, boards could appear while the screen is still animating in, which the current arrangement avoids. So _openFinished becomes true in OnOpenFinished and false in OnDisable. A refresh before the animation ends only fills and hides boards, as today; a refresh after it restarts the reveal from the first board. This also covers data that arrives only after the animation has ended.

Replaying the whole sequence on a refresh is a deliberate choice. The alternative is to remember which boards were visible and put those straight back, but positions in the cache don't correspond to particular lotteries. After a change in the list, board 0 may hold a different display from before. Treating the refreshed list as new is simpler and always correct, and the cost is a short entry animation on an event that is probably rare.

Closing needs care as well. Unity keeps a pending Invoke alive when a component is disabled or its object deactivated, so a chain interrupted by closing may still fire, and a quick reopening can leave two chains advancing the same curIndex. Coroutines stop when the object is deactivated but not when only the component is disabled, so OnDisable stops the reveal explicitly. _startReveal also stops any earlier routine before starting, which means there is never more than one, even if OnOpenFinished and a refresh come close together.

Some things I leave alone on purpose. A board with a lottery but no trigger animator remains unrevealed, as now; showing it without its entry animation would be a separate decision about LotteryBoard. The steps for showing a board keep their order, including disabling the boxKeyTrigger animator and hiding recordObj. RenewLotteryData still refreshes boards in place without hiding them, so a draw or deposit does not restart the reveal; it merely stops refreshing boards that no longer belong to a display. Those get fresh data through SetData if they are used again.

One point needs checking in the scene: how gridOuter treats inactive children. Reposition runs while the boards are hidden, both today and afterwards, so the grid probably gives them places anyway. In that case a board passed over in the middle leaves its slot empty. I don't move the grid during the reveal, since shifting boards that are already on screen would look worse than a gap.

A test in play mode should pin down five cases. Three boards with an unusable middle one should show the first and third, one BoardInDuration apart. A refresh from three displays to two on an open screen should leave exactly two boards visible once the reveal has run. A refresh before OnOpenFinished should show nothing until the animation is done. Disabling the screen partway through a reveal and enabling it again should produce one sequence at normal pace. An empty list should simply end after the first wait with every cached board hidden.

@@ -1,15 +1,17 @@
 /*
  * Runs the main lottery screen. RenewData builds one LotteryBoard for each display that is
- * non-null, has not yet ended and passes IsOverLevel, and after the open animation startShowBoard
- * reveals the boards one at a time. Board detail clicks open a lazily created
+ * non-null, has not yet ended and passes IsOverLevel, and hides cached boards left over from a
+ * longer list. After the open animation _revealBoards shows the boards in use one at a time, and
+ * a later RenewData starts that reveal again. Board detail clicks open a lazily created
  * LotteryChoiceContent. Draw results arrive through the observer methods, which only receive
  * events while the component is enabled, and are passed to a lazily created LotteryDetailContent.
- * After each draw or deposit change, every cached board is refreshed and any open sub-panel is
+ * After each draw or deposit change, every board in use is refreshed and any open sub-panel is
  * updated.
  */
 using Destiny.Framework;
 using Destiny.Game;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -27,10 +29,19 @@
     private bool isCreated = false;
     public float BoardInDuration = 0.8f;
     /// <summary>
-    /// Index of the next board to reveal; it is reset to zero in OnOpenFinished and advanced by
-    /// each startShowBoard call.
-    /// </summary>
-    private int curIndex;
+    /// Number of boards at the front of listcacheBoard that the last RenewData filled. Cached
+    /// boards after them are left over from a longer list and are kept hidden.
+    /// </summary>
+    private int _boardCount = 0;
+    /// <summary>
+    /// True from OnOpenFinished until the next OnDisable. While it is true, RenewData has to start
+    /// the reveal itself.
+    /// </summary>
+    private bool _openFinished = false;
+    /// <summary>
+    /// The reveal in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator _revealRoutine;
     private LotteryDetailContent _lotteryDetail;
     private LotteryChoiceContent _rewardContent;
 
@@ -63,6 +74,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not stop a coroutine, so the reveal is ended here.
+        _openFinished = false;
+        _stopReveal();
         ClientNotifier.GetInstance().Unbind(this);
         if (WindowManager.GamerInfoContent != null)
         {
@@ -82,10 +96,8 @@
         base.OnOpenFinished();
         gridOuter.Reposition();
 
-        curIndex = 0;
-        // Invoke finds the method by its name string, so renaming startShowBoard means changing
-        // this string and the two strings inside startShowBoard.
-        Invoke("startShowBoard", this.BoardInDuration);
+        _openFinished = true;
+        _startReveal();
     }
 
     public void RenewData()
@@ -96,12 +108,28 @@
             LotteryBoard board = _getBoard(i);
             board.SetData(CollectionHelper.Get(displayList, i));
         }
+        _boardCount = displayList.Count;
+
+        // Boards beyond the list still hold an old display, so they must not stay on screen.
+        for (int i = _boardCount; i < listcacheBoard.Count; i++)
+        {
+            LotteryBoard surplus = CollectionHelper.Get(listcacheBoard, i);
+            UnityHelper.SetGOActive(surplus.boardKeyTrigger, false);
+            UnityHelper.SetGOActive(surplus, false);
+        }
         gridOuter.Reposition();
+
+        // _getBoard has hidden every board in use. Before the open animation ends,
+        // OnOpenFinished will reveal them; after it, nothing else would.
+        if (_openFinished)
+        {
+            _startReveal();
+        }
     }
 
     public void RenewLotteryData()
     {
-        for (int i = 0; i < listcacheBoard.Count; i++)
+        for (int i = 0; i < _boardCount; i++)
         {
             LotteryBoard board = CollectionHelper.Get(listcacheBoard, i);
             board.RenewData(null);
@@ -111,35 +139,53 @@
     }
 
     /// <summary>
-    /// Reveals one board per call and then reschedules itself after BoardInDuration. With three
-    /// qualifying boards and 0.8, they appear at 0.8, 1.6 and 2.4 seconds, and the fourth call ends
-    /// the chain when no board is returned. If a board has no trigger animator or no lottery, no
-    /// further call is scheduled, so the boards after it stay hidden.
-    /// </summary>
-    void startShowBoard()
-    {
-        LotteryBoard board = CollectionHelper.Get(listcacheBoard, curIndex);
-        if (board == null)
-        {
-            CancelInvoke("startShowBoard");
-            return;
-        }
-
-        if (board.boardKeyTrigger.CurAnimator != null && board.HasLottery)
-        {
+    /// Shows the boards in use one at a time, BoardInDuration apart. With three qualifying boards
+    /// and 0.8, they appear at 0.8, 1.6 and 2.4 seconds. A board with no trigger animator or no
+    /// lottery is passed over without a wait, so the boards after it still appear.
+    /// </summary>
+    IEnumerator _revealBoards()
+    {
+        yield return new WaitForSeconds(this.BoardInDuration);
+
+        for (int i = 0; i < _boardCount; i++)
+        {
+            LotteryBoard board = CollectionHelper.Get(listcacheBoard, i);
+            if (board.boardKeyTrigger.CurAnimator == null || !board.HasLottery)
+                continue;
+
             UnityHelper.SetGOActive(board, true);
             board.boxKeyTrigger.CurAnimator.enabled = false;
             UnityHelper.SetGOActive(board.recordObj, false);
             UnityHelper.SetGOActive(board.boardKeyTrigger, true);
 
-            Invoke("startShowBoard", this.BoardInDuration);
-        }
-        this.curIndex++;
+            yield return new WaitForSeconds(this.BoardInDuration);
+        }
+
+        _revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the reveal from the first board and drops any reveal that is still running.
+    /// </summary>
+    void _startReveal()
+    {
+        _stopReveal();
+        _revealRoutine = _revealBoards();
+        StartCoroutine(_revealRoutine);
+    }
+
+    void _stopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
     }
 
     /// <summary>
     /// Takes the cached board at this index or creates one under the grid, and hooks up its detail
-    /// action. It leaves the board and its trigger inactive so that only startShowBoard makes them
+    /// action. It leaves the board and its trigger inactive so that only _revealBoards makes them
     /// visible.
     /// </summary>
     LotteryBoard _getBoard(int index)
